A model node built for writing always gets an unnamed parent and Front visibility, and its data size is fixed during construction. Callers need to build one under a named parent, with a chosen visibility, so that the stored size matches what is written. Existing construction must behave as before.

The constructor that builds a node for writing takes only a name and a resource name. It hard-codes `ModelVisible.Front`, creates a `U3DParentNode` with an empty name, and then stores `GetSize()` in `m_iDataSize`. Its own comment says the size is not recomputed when properties change later. A caller who wants the node under a parent called "Group" therefore has to replace the parent after the size is already fixed, and `m_iDataSize` still describes the unnamed parent. The parent's own size probably grows with its name, so the stored value would then be too small.

I add a constructor that also takes the parent name and the visibility, and I let the two-argument constructor delegate to it with an empty name and Front. Recomputing the size in every setter is the other option, but parents are set through `SetParentNode`, which is not a property of this class, so that route would probably reach into the base class. Taking the values up front respects the rule the comment already states. Visibility is a 32-bit value whatever it holds, so it does not affect the size, but accepting it here lets a caller describe the whole node in one step.

For `("Box", "Mesh")`, the present lines give Front, one parent named "" and a size computed from those values. The new lines give the same result, because the same assignments run in the same order before `GetSize()`. For `("Box", "Mesh", "Group", ModelVisible.Front)`, there is no matching constructor today. With the new one, the parent is named "Group" before the size is taken, so `m_iDataSize` includes it.

The block factory uses the reader constructor with three arguments, so the four-argument form cannot be confused with it. The comments that speak of a single builder constructor need adjusting. A test should check that `m_iDataSize` equals `GetSize()` for a named parent, that a visibility other than Front is kept, and that the two-argument form still yields Front and an unnamed parent.

@@ -1,7 +1,7 @@
 /*
  * Models a model-node block. ParseData reads the name, the parent list, the resource name and a
  * 32-bit visibility value, and WriteData emits the same fields in the same order. The builder
- * constructor fills in defaults and stores the result of GetSize in m_iDataSize. GetSize must
+ * constructors store the result of GetSize in m_iDataSize. GetSize must
  * therefore count exactly the bytes WriteData produces, so a change to field order or layout has
  * to be made in both places.
  */
@@ -50,22 +50,32 @@
 
         /// <summary>
         /// Builds a node for writing, with visibility Front and a single parent whose name is
-        /// empty. Set the name and parent before GetSize runs, because the size is fixed here and
-        /// is not recomputed when properties change later.
+        /// empty.
         /// </summary>
-        public U3DBlockModelNode(String name, String resourceName) : base(Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.BLOCK_Model_Node)
+        public U3DBlockModelNode(String name, String resourceName)
+            : this(name, resourceName, "", Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.ModelVisible.Front)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node for writing, with the given visibility and a single parent called
+        /// parentName. Set the name and parent before GetSize runs, because the size is fixed here
+        /// and is not recomputed when properties change later.
+        /// </summary>
+        public U3DBlockModelNode(String name, String resourceName, String parentName, Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.ModelVisible visibility)
+            : base(Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.BLOCK_Model_Node)
         {
             // Set name
             Name = name;
 
             // Set visibility
-            mVisibility = Mirilix.NORTEVEX.U3D.Blocks.U3DBlock.ModelVisible.Front;
+            mVisibility = visibility;
 
             // Set Resource Name
             mResourceName = resourceName;
 
             //Set Parents
-            U3DParentNode parent = new U3DParentNode("");
+            U3DParentNode parent = new U3DParentNode(parentName);
             SetParentNode(parent);
 
             // Set Data Size
